The magnet control keeps two nearly identical copies of the magnet coroutine and two of the cool-time coroutine. They differ only in where the starting time comes from, so any fix has to be made twice. The pulsing icon also has a real defect. Its resting size is re-read from whatever scale the icon has when a run starts. A reward that restarts the magnet mid-pulse can therefore leave the icon permanently shrunk, with stray tweens still fighting over it. Please consolidate the timing logic and make the pulse always return to the icon's true resting size.

The control runs a magnet for a number of seconds and then a cool time. Both remainders are written into DataMng every frame so Start can resume them later. Each phase has two coroutines. isMagnet() hard-codes mMagnetTime = 10, and isMagnet(float ReStartTime) uses the stored remainder. CoolImage() reads DataMng.Instance.MagnetCoolTime, and CoolImage(float ReStartTime) uses the stored remainder. Apart from that first assignment, the bodies of each pair are copies of each other, pulse tween, expiry handling and cleanup included. The doc comments already describe them as "the same as" the other. That duplication is the structural weakness I want gone. Both pulse copies share the bug below, so a fix made in only one would leave resumed magnets broken.

The pulse is the behavioural problem. At the top of each magnet coroutine, FristScale is taken from MagnetFront.transform.localScale. Then, whenever isTurn is true, a DOScale shrinks the icon by 0.2 over .5 s and its OnComplete starts a second DOScale back to FristScale. The scale is read at run start, not once at rest. MagnetRewald stops CoMagnet with StopCoroutine and immediately starts a fresh isMagnet(). Stopping the coroutine does not stop DOTween. The old shrink tween keeps running, its OnComplete still fires, and the return leg still runs while the new run starts its own shrink on the same transform.

Here is a concrete case. The resting scale is (1,1,1), and the reward arrives partway through a shrink while the icon is at, say, 0.9. The new run captures FristScale as 0.9 and pulses between 0.7 and 0.9. Meanwhile the orphaned chain finishes its shrink to 0.8 and tweens back towards 1, fighting the new tween frame by frame. When the new run ends, its last pulse returns to 0.9, which is the wrong resting size. The next ButtonDown captures 0.9 again and shrinks to 0.7. The icon probably never recovers without a scene reload.

My fix is to take the resting scale once and treat it as a fixed reference. Start runs before any button press, so it is the natural place to read MagnetFront.transform.localScale into a field, mFrontScale. I use Start rather than Awake because the host scene adds the component with Add<MagnetCtrl>() and presumably wires MagnetFront afterwards. In Awake the reference would probably still be unassigned. Start already touches CoolText, so reading MagnetFront there is consistent with what the class already assumes.

With a fixed reference, the hand-rolled isTurn chain of two tweens and two closures is no longer needed. A single DOScale to (mFrontScale.x - 0.2, mFrontScale.y - 0.2, 1) over .5 s with SetLoops(-1, LoopType.Yoyo) gives the same rhythm: .5 s down, .5 s back, 1 s per cycle, starting on the first frame as before. The crucial difference is that one tween owns the pulse, so it can be killed cleanly. A small StopPulse helper calls MagnetFront.transform.DOKill() and snaps localScale back to mFrontScale. The merged coroutine calls it before starting the loop, so a run that replaces a stopped one always starts from rest. It calls it again after the loop, so the icon rests at its true size once the magnet expires.

I considered keeping the OnComplete chain and only swapping FristScale for the stored field. That removes the drift. But the orphaned chain from a stopped run would still tween concurrently with the new one, and nothing could cancel it except killing by target anyway. The looping tween is shorter and has no state hiding in closures, so it is the better fit.

An endless tween brings one new obligation. Unity stops coroutines when the object is disabled, but a looping tween would keep running forever. So the control gains an OnDisable that kills tweens on MagnetFront. It only kills and does not restore the scale. If OnDisable ran before Start, mFrontScale would still be zero, and restoring it would collapse the icon. During destruction the Image may already be gone, so the kill is wrapped in a check that MagnetFront is not null. That check is the one guard this change actually needs.

For the duplication, isMagnet() becomes isMagnet(float duration) and isMagnet(float ReStartTime) is deleted. CoolImage() likewise becomes CoolImage(float duration), and its overload is deleted. The ten seconds becomes a named constant, MagnetDuration. Because every caller stores the iterator in CoMagnet or CoMagnetCool before starting it, I add StartMagnet(float) and StartCool(float) helpers. ButtonDown, Start, MagnetRewald and the expiry branch then all start phases the same way. MagnetRewald still relies on CoMagnet and CoMagnetCool to stop the running coroutines, and that keeps working.

Expiry must keep its current meaning. Whether the magnet was fresh or resumed, reaching mMagnetTime <= 0 starts a full cool time. The merged coroutine therefore calls StartCool(DataMng.Instance.MagnetCoolTime). The old CoolImage() also read MagnetCoolTime synchronously on its first step, because StartCoroutine runs the body up to the first yield. Reading it at the call site gives the same value at the same moment. A resumed magnet whose remainder is already at or below zero still ends on the first pass and starts that full cool time, as the old doc comment promised. I keep that sentence in the merged summary.

The cool coroutine's counting is untouched. TextTime is still (int)mCoolTime, so 4.7 shows 4 and 0.5 shows 0. The loop still ends only once mCoolTime < 0, and CoolTimeRemaining is still written each frame. Only the source of the starting value moves into the parameter. Its summary is rewritten to say where duration comes from in each case, since "Counts MagnetCoolTime down" would no longer be accurate.

MagnetRewald keeps its order and side effects. It stops the magnet coroutine without running the coroutine's cleanup, so stop_Magnet is still not called before Play_Magnet. It resets the cool state by hand, plays the sound and calls FoodMng.Instance.MagnetOn(). Its only difference is that the new run now resets the pulse itself, and I extend the comment there to say so. ButtonDown keeps its early return on IsMagnetOn, IsMagnet and FiverOn, and it still logs MAGNET_START after starting. Callers of ButtonDown and MagnetRewald see the same public methods.

There is one visible difference. When the magnet expires, the icon now snaps back to its resting scale together with the sprite switch to MagnetOffImage. Before, the in-flight pulse finished on its own for up to a second afterwards. That is the point of restoring a known size, and I think it reads as tidier feedback. The resting scale is now also the single source of truth for both the fresh and the resumed path, which the two copies could not guarantee.

A test should pin down three things. First, calling MagnetRewald in the middle of a shrink and letting the new run expire leaves MagnetFront.transform.localScale equal to the scale seen in Start. Second, repeated ButtonDown and reward cycles never shrink the base. Third, a resumed magnet with MagnetTimeRemaining of 3 sets IsMagnet false after about 3 s and starts a cool time of MagnetCoolTime, while a resumed cool time of 2.5 shows "2" and then counts down to "0" before disabling CoolText.

@@ -20,6 +20,11 @@
     private float mMagnetTime;
     private float mCoolTime;
 
+    // A fresh activation always lasts this many seconds.
+    private const float MagnetDuration = 10;
+    // Resting scale of MagnetFront, taken in Start. Every pulse shrinks from and returns to it.
+    private Vector3 mFrontScale;
+
     private IEnumerator CoMagnet;
     private IEnumerator CoMagnetCool;
     private bool IsMagnet;
@@ -31,17 +36,27 @@
     /// </summary>
     void Start () {
         CoolText.enabled = false;
+        mFrontScale = MagnetFront.transform.localScale;
 
         if (DataMng.Instance.IsMagnet)
         {
-            CoMagnet = isMagnet(DataMng.Instance.MagnetTimeRemaining);
-            StartCoroutine(CoMagnet);
+            StartMagnet(DataMng.Instance.MagnetTimeRemaining);
         }
 
         if (DataMng.Instance.IsMagnetOn)
         {
-            CoMagnetCool = CoolImage(DataMng.Instance.CoolTimeRemaining);
-            StartCoroutine(CoMagnetCool);
+            StartCool(DataMng.Instance.CoolTimeRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop with the object, so the endless pulse tween is stopped here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        if (MagnetFront != null)
+        {
+            MagnetFront.transform.DOKill();
         }
     }
 
@@ -55,127 +70,86 @@
         }
 
         SoundMng.Instance.Play_Magnet();
-        CoMagnet = isMagnet();
+        StartMagnet(MagnetDuration);
+        FoodMng.Instance.MagnetOn();
+
+        FirebaseMng.instance.FirebaseLog(FirebaseMng.FBEventType.MAGNET_START);
+    }
+
+    private void StartMagnet(float duration)
+    {
+        CoMagnet = isMagnet(duration);
         StartCoroutine(CoMagnet);
-        FoodMng.Instance.MagnetOn();
-
-        FirebaseMng.instance.FirebaseLog(FirebaseMng.FBEventType.MAGNET_START);
+    }
+
+    private void StartCool(float duration)
+    {
+        CoMagnetCool = CoolImage(duration);
+        StartCoroutine(CoMagnetCool);
+    }
+
+    /// <summary>
+    /// Stops the pulse tween and puts MagnetFront back at its resting scale.
+    /// </summary>
+    private void StopPulse()
+    {
+        MagnetFront.transform.DOKill();
+        MagnetFront.transform.localScale = mFrontScale;
     }
     
 
-    private IEnumerator isMagnet()
+    /// <summary>
+    /// Runs the magnet for duration seconds: MagnetDuration for a fresh activation, the stored
+    /// remainder when resumed. A value at or below zero ends on the first pass and starts a full
+    /// cool time.
+    /// </summary>
+    private IEnumerator isMagnet(float duration)
     {
         IsMagnet = true;
         MagnetCenter.SetActive(true);
         MagnetFront.sprite = MagnetOnImage;
         DataMng.Instance.IsMagnet = true;
-        // A fresh activation always lasts 10 s.
-        mMagnetTime = 10;
+        mMagnetTime = duration;
         
-        // Base scale is captured before pulsing. Each pulse shrinks by 0.2 and returns, 1 s in
-        // total. isTurn stops a new pulse from starting until the previous one completes.
-        Vector3 FristScale = MagnetFront.transform.localScale;
-        bool isTurn = true;
+        // One endless pulse per run: shrink by 0.2 and return, 1 s per cycle. It always starts
+        // from the resting scale, so a run that replaces a stopped one never pulses around a
+        // half-shrunk icon.
+        StopPulse();
+        MagnetFront.transform.DOScale(new Vector3(mFrontScale.x - 0.2f,
+                                                  mFrontScale.y - 0.2f, 1),
+                                                  .5f).SetLoops(-1, LoopType.Yoyo);
         
         while (true)
         {
             mMagnetTime -= Time.deltaTime;
             // Stored every frame so Start can resume from it.
             DataMng.Instance.MagnetTimeRemaining = mMagnetTime;
-
-            if(isTurn)
-            {
-                isTurn = false;
-                MagnetFront.transform.DOScale(new Vector3(FristScale.x - 0.2f,
-                                                          FristScale.y - 0.2f, 1),
-                                                          .5f).OnComplete(()=>
-                                             {
-                                                MagnetFront.transform.DOScale(new Vector3(FristScale.x,
-                                                                                          FristScale.y,1)
-                                                                                          , .5f).OnComplete(()=>
-                                                 {
-                                                     isTurn = true;
-                                                 });
-                                             });
-            }
 
             // On expiry the cool time starts from MagnetCoolTime before the cleanup below runs.
             if (mMagnetTime <= 0)
             {
                 DataMng.Instance.IsMagnet = false;
-                CoMagnetCool = CoolImage();
-                StartCoroutine(CoMagnetCool);
+                StartCool(DataMng.Instance.MagnetCoolTime);
                 break;
             }
             yield return null;
         }
+        StopPulse();
         MagnetFront.sprite = MagnetOffImage;
         SoundMng.Instance.stop_Magnet();
         MagnetCenter.SetActive(false);
         IsMagnet = false;
-        
-    }
-
-    /// <summary>
-    /// Same as isMagnet() but starts from ReStartTime instead of 10 s. A value at or below zero
-    /// ends on the first pass and starts a full cool time.
-    /// </summary>
-    private IEnumerator isMagnet(float ReStartTime)
-    {
-        IsMagnet = true ;
-        MagnetCenter.SetActive(true);
-        MagnetFront.sprite = MagnetOnImage;
-        DataMng.Instance.IsMagnet = true;
-        mMagnetTime = ReStartTime;
-        
-        Vector3 FristScale = MagnetFront.transform.localScale;
-        bool isTurn = true;
-
-        while (true)
-        {
-            mMagnetTime -= Time.deltaTime;
-            DataMng.Instance.MagnetTimeRemaining = mMagnetTime;
-
-            if (isTurn)
-            {
-                isTurn = false;
-                MagnetFront.transform.DOScale(new Vector3(FristScale.x - 0.2f,
-                                                          FristScale.y - 0.2f, 1),
-                                                          .5f).OnComplete(() =>
-                                                          {
-                                                              MagnetFront.transform.DOScale(new Vector3(FristScale.x,
-                                                                                                        FristScale.y, 1)
-                                                                                                        , .5f).OnComplete(() =>
-                                                                                                        {
-                                                                                                            isTurn = true;
-                                                                                                        });
-                                                          });
-            }
-
-            if (mMagnetTime <= 0)
-            {
-                DataMng.Instance.IsMagnet = false;
-                CoMagnetCool = CoolImage();
-                StartCoroutine(CoMagnetCool);
-                break;
-            }
-            yield return null;
-        }
-        MagnetFront.sprite = MagnetOffImage;
-        SoundMng.Instance.stop_Magnet();
-        MagnetCenter.SetActive(false);
-        IsMagnet = false;
-
-    }
-    /// <summary>
-    /// Counts MagnetCoolTime down, showing whole seconds cut toward zero: 4.7 shows 4 and 0.5 shows
-    /// 0.
-    /// </summary>
-    private IEnumerator CoolImage()
+    }
+
+    /// <summary>
+    /// Counts duration seconds down: MagnetCoolTime after a magnet ends, the stored remainder when
+    /// resumed. Whole seconds are shown cut toward zero: 4.7 shows 4 and 0.5 shows 0.
+    /// </summary>
+    private IEnumerator CoolImage(float duration)
     {
         IsMagnetCool = true;
         DataMng.Instance.IsMagnetOn = true;
-        mCoolTime = DataMng.Instance.MagnetCoolTime;
+        mCoolTime = duration;
         int TextTime = 0;
 
         CoolText.enabled = true;
@@ -200,36 +174,6 @@
     }
 
     /// <summary>
-    /// Cool time resumed from a stored remainder; otherwise the same countdown as CoolImage().
-    /// </summary>
-    private IEnumerator CoolImage(float ReStartTime)
-    {
-        IsMagnetCool = true;
-        DataMng.Instance.IsMagnetOn = true;
-        mCoolTime = ReStartTime;
-        int TextTime = 0;
-
-        CoolText.enabled = true;
-        CoolText.color = new Color(1, 1, 1);
-        while (true)
-        {
-            mCoolTime -= Time.deltaTime;
-            TextTime = (int)mCoolTime;
-            CoolText.text = TextTime.ToString();
-            DataMng.Instance.CoolTimeRemaining = mCoolTime;
-
-            if (mCoolTime < 0)
-            {
-                DataMng.Instance.IsMagnetOn = false;
-                CoolText.enabled = false;
-                break;
-            }
-            yield return null;
-        }
-        IsMagnetCool = false;
-    }
-
-    /// <summary>
     /// Reward path: cancels any running magnet or cool time and starts a fresh 10 s magnet,
     /// skipping the checks that ButtonDown applies.
     /// </summary>
@@ -238,7 +182,7 @@
         if (IsMagnet)
         {
             // A stopped magnet coroutine skips its own cleanup. The new run below sets the on
-            // state again.
+            // state again and restarts the pulse from the resting scale.
             StopCoroutine(CoMagnet);
         }
 
@@ -254,8 +198,7 @@
 
 
         SoundMng.Instance.Play_Magnet();
-        CoMagnet = isMagnet();
-        StartCoroutine(CoMagnet);
+        StartMagnet(MagnetDuration);
         FoodMng.Instance.MagnetOn();
     }
 
